An entity read from table storage reports a timestamp that has lost its offset, so any value with a non-zero offset names the wrong moment, and no value says that it is UTC. Entities stamped by hand keep whatever kind of time they were given. Timestamps should always come back as UTC for the right instant, with times of unspecified kind taken as UTC, so that they can be compared safely.

The constructor that takes a DynamicTableEntity passes dte.Timestamp.DateTime to SetTimestamp. That property of DateTimeOffset returns the clock reading alone: the offset is dropped and the result has DateTimeKind.Unspecified. The comment above the call says as much, but the effect is wrong for something meant to mark a moment. SetTimestamp then stores whatever it receives, and the Timestamp getter hands it back, so nothing later can recover the lost offset.

Take a stored timestamp of 2015-06-01 12:00 +02:00. Today Timestamp yields 12:00 with an unspecified kind, two hours later than the real instant if it is read as UTC. With UtcDateTime it yields 10:00 with kind Utc. For 12:00 +00:00 the clock reading is 12:00 before and after, and only the kind changes. That still matters: ToUniversalTime treats an unspecified value as local, so on a machine running at UTC+2 the present value would slide to 10:00, while a value marked Utc stays at 12:00.

Correcting only the constructor would leave the same property with mixed meanings, because SetTimestamp is public and accepts any DateTime. DateTime comparison looks at ticks and ignores kind, so a local 12:00 set on a UTC+2 machine compares equal to 12:00 UTC although it is two hours earlier. I therefore want the setter to normalise too. AzureTablesProvider stamps new entities with DateTime.UtcNow, which shows that UTC is already the convention, and such a value passes through untouched. I considered changing Timestamp to a DateTimeOffset, but the property is public and probably part of the contract interface, so its type should stay.

The unspecified kind needs a decision. Calling ToUniversalTime on it would apply the machine's own offset to a value that never claimed to be local, making the result depend on where the code runs. Keeping the clock reading and marking it as UTC is predictable and fits the convention. A caller that passes an unspecified value meaning local time would now have it labelled UTC, so the setter's summary has to state the rule. An entity whose timestamp is never set still reports the default DateTime, which is of unspecified kind, and the property's summary should mention that exception. The constructor comment about discarding the offset becomes false and has to change with the call.

Tests should build an entity from a DynamicTableEntity with a +02:00 timestamp and check both the ticks and the Utc kind, then repeat with a zero offset to confirm that the clock reading holds. For the setter, a UTC value should come back identical, a local one should equal its own ToUniversalTime result, and an unspecified one should keep its ticks and gain the Utc kind. The local case should compute its expectation rather than hard-code an hour, since build machines differ in time zone. It remains to be checked whether any reader of Timestamp converts the value to UTC by itself; for a value already marked Utc, ToUniversalTime changes nothing.

@@ -37,8 +37,9 @@
     key.SetPartitionKey(dte.PartitionKey);
     this.SetID(key);
 
-    // DateTimeOffset.DateTime keeps the clock time and discards the offset.
-    this.SetTimestamp(dte.Timestamp.DateTime);
+    // UtcDateTime applies the offset, so the stored value names the same instant and is marked
+    // as UTC.
+    this.SetTimestamp(dte.Timestamp.UtcDateTime);
 
     // Names compare ordinally, so "Age" and "age" are distinct properties.
     this.properties = new PropertyCollection(
@@ -93,14 +94,37 @@
     this.GetEntityId().SetPartitionKey(value);
   }
 
+  /// <summary>
+  /// Always UTC once set. An entity that was never given a timestamp reports the default value,
+  /// whose kind is unspecified.
+  /// </summary>
   public DateTime Timestamp {
     get {
       return this.timestamp;
     }
   }
 
+  /// <summary>
+  /// Stores the timestamp as UTC. A local time is converted to the same instant, and a time of
+  /// unspecified kind is taken to be UTC already.
+  /// </summary>
   public void SetTimestamp(DateTime value) {
-    this.timestamp = value;
+    this.timestamp = ToUtc(value);
+  }
+
+  private static DateTime ToUtc(DateTime value) {
+    switch (value.Kind) {
+      case DateTimeKind.Utc:
+        return value;
+
+      case DateTimeKind.Local:
+        return value.ToUniversalTime();
+
+      default:
+        // ToUniversalTime would treat an unspecified time as local and shift it by the offset of
+        // the machine, so only the kind is set here.
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
   }
 
   public bool HasProperties {
